A parsed diagnostics result holds a node for every mode that passes the filter in Parse, whether or not its state flag is set. A caller who only wants what is currently flagged has to sort that out each time. Let callers ask for the flagged entries alone, both when parsing at construction and when calling Parse later. Without that request, results and XML output must stay as they are.

DiagnosticsStructure collects one node per diagnostic mode that passes the filter in Parse, and that filter is about modes. Nothing in the class lets a caller say which nodes are of interest, so a screen or report that shows only raised diagnostics has to walk the Diagnostics list and look at State itself. The two constructors that take arguments parse immediately, so a setting that exists only as a member would come too late for anyone using them.

I add a public OnlyActive flag, off by default, plus two constructors that take it as a last argument and assign it before they call Parse. I prefer extra constructors to an optional parameter on the existing ones, because the current signatures then stay exactly as they are for code that is already compiled against them. The flag is a parsing choice and not part of the result, so it carries XmlIgnore, as other members in this file do, and serialized output gains no new element.

The filtering belongs at the very end of Parse, after both device layouts are done. The tempting alternative is to leave an inactive mode out inside the loops, but the stream makes that risky: an excluded mode still has to move streamDT.Position on by five PRVEKDIAGNOSTIKY lengths, so the position clearly matters to the modes that follow. Removing finished nodes afterwards leaves every step through the stream alone and needs one statement for both layouts. A dropped node takes its history with it, which is what a list of raised entries should do.

Take a device whose parse yields three nodes with State true, false and true. Today Diagnostics has three entries however the object is built. With the new argument set to true it has two, the first and the third, in the same order, since RemoveAll keeps the order of what remains. With false, or through the old constructors, it still has three. If no flag is set at all, the filtered list is empty, not null, and the clearing time is unaffected because the removal only touches the list.

One case deserves a comment: RemoveAll looks at the whole list, so if someone parses without the option, switches it on and parses again with the same object, inactive nodes from the first run go too. I accept that, because the flag then means the same thing for the entire list. Tests should pin the default count, the filtered count and order for both the new constructors and a Parse call after setting the flag, an equal stream position with and without the option, and XML that does not mention the flag. It also still has to be checked that State is probably false for entries that never occurred, since the filter relies on State alone.

@@ -92,18 +92,36 @@
 			}
 		/// <summary>
 		/// Parse result: the clearing time, its text, and one node per diagnostic mode that passes
-		/// the filter in Parse. The constructors that take arguments parse at once; the empty one
-		/// leaves Diagnostics empty.
+		/// the filter in Parse. With OnlyActive set, Parse finally drops the nodes whose State is
+		/// false. The constructors that take arguments parse at once; the empty one leaves
+		/// Diagnostics empty.
 		/// </summary>
 		public class DiagnosticsStructure
 		{
 			public DATETIMEFabric TimeClearing;
 			public string TimeClearingString;
 			public List<PARAM.DiagnosticsNodeStructure> Diagnostics = new List<DiagnosticsNodeStructure>();
+			/// <summary>
+			/// When true, Parse keeps only nodes whose State is true. It is a parsing option, not
+			/// part of the result, so it is excluded from XML.
+			/// </summary>
+			[XmlIgnore]
+			public bool OnlyActive = false;
 
 			public DiagnosticsStructure() { }
 			public DiagnosticsStructure(ContentDT contentDT) { Parse(contentDT); }
 			public DiagnosticsStructure(MemoryStream streamDT, SYSTEMDATAKONST ConstParam) { Parse(streamDT, ConstParam); }
+			public DiagnosticsStructure(ContentDT contentDT, bool OnlyActive)
+			{
+				// The option has to be set before Parse runs, because Parse applies it.
+				this.OnlyActive = OnlyActive;
+				Parse(contentDT);
+			}
+			public DiagnosticsStructure(MemoryStream streamDT, SYSTEMDATAKONST ConstParam, bool OnlyActive)
+			{
+				this.OnlyActive = OnlyActive;
+				Parse(streamDT, ConstParam);
+			}
 
 			public override string ToString()
 			{
@@ -412,6 +430,11 @@
 
 					}
 				}
+				// Inactive nodes are dropped only after all modes are processed, so the stream is
+				// walked the same way with and without the option. The whole list is filtered,
+				// including nodes left from an earlier Parse.
+				if (OnlyActive)
+					Diagnostics.RemoveAll(n => !n.State);
 			}
 		}
 		/// <summary>
